The listing model can only carry the bedroom count and the unit's own floor. There is nowhere to put halls, bathrooms, kitchens, balconies or the building's total floors. Listings sent through it therefore lose most of the layout, and half the floor information, that buyers and renters look for.

Anjuke_Model is a plain property bag of string fields, one per listing attribute, each with a Chinese doc comment. For layout it has only rooms (室) and a free-form style (房屋户型). For height it has only floor (楼层). Take a typical "3室2厅1卫" flat on the 5th of 18 floors. Today that fills rooms = "3" and floor = "5". The 2 halls, 1 bathroom and 18 total floors have no field. The only place they can go is style or the description text, where nothing can read them back reliably.

I want dedicated fields that sit next to the ones they belong with. I'll add hall, toilet, kitchen and balcony right after rooms, and total_floor right after floor. With them the example becomes rooms = "3", hall = "2", toilet = "1", floor = "5", total_floor = "18". I'm not trying to parse these counts out of style. That field is described as the house type in general, it probably holds labels rather than a fixed pattern, and splitting it would be guesswork. I'm also not switching to int. Every field here is a string, and the values probably get serialized as-is, so the new ones stay string to match.

Naming follows the lowercase style of the nearby layout fields. total_floor uses an underscore like trade_type and comm_id. Each property gets the same three-line summary comment as its neighbours: 厅, 卫, 厨, 阳台, 总楼层. Nothing existing is renamed or reordered, so current code that sets rooms, floor or style keeps working unchanged.

One thing to check is how the object is serialized before it is sent. If the serializer writes null properties, the payload gains five new null keys whenever callers leave them unset. Whether the receiving side accepts that, or whether nulls are dropped, probably depends on the serializer settings used elsewhere. A test should set the new fields and confirm they appear under exactly these names. A second test should confirm that an object built the old way still serializes its existing fields unchanged.

@@ -30,6 +30,22 @@
         /// </summary>
         public string rooms { get; set; }
         /// <summary>
+        /// 厅
+        /// </summary>
+        public string hall { get; set; }
+        /// <summary>
+        /// 卫
+        /// </summary>
+        public string toilet { get; set; }
+        /// <summary>
+        /// 厨
+        /// </summary>
+        public string kitchen { get; set; }
+        /// <summary>
+        /// 阳台
+        /// </summary>
+        public string balcony { get; set; }
+        /// <summary>
         /// 价格
         /// </summary>
         public string price { get; set; }
@@ -37,6 +53,10 @@
         /// 楼层
         /// </summary>
         public string floor { get; set; }
+        /// <summary>
+        /// 总楼层
+        /// </summary>
+        public string total_floor { get; set; }
         /// <summary>
         /// 建筑年代
         /// </summary>
